In the context menu for an open experiment layout, the decisions about which entries are enabled are spread over several assignments, and later ones overwrite earlier ones. Rename is disabled when full features are off, but the rename command's own check then sets it again, so reduced mode can still offer Rename. Multi-selection is also handled unevenly: only Synchronize reacts to it. Rename, Create Copy and the platform mapping entry stay enabled even though they act on a single layout.

Each entry's enabled state should combine all of its conditions, with no check undoing another. Entries that act on one layout should stay disabled while several items are selected.

The open-layout branch of the constructor first adds every entry. Then it sets the Enabled flags in several unrelated places. Rename, Export and Export Connections are set to VisualizationFeatures.Full near the top. Synchronize is set from lay.CommandManager's availability check combined with !isMultiItem. Further down, Save and Create Copy are switched off in reduced mode, and a second Synchronize block can switch that entry back on. After that, two add-check-remove sequences assign the results of the platform mapping and rename checks to their entries.

The flaw is that these are plain assignments, not combinations. When the rename command is found, toolStripMenuItemRename.Enabled becomes whatever Execute(true) returns, and the earlier value of VisualizationFeatures.Full is lost. The rule that reduced mode disables Rename therefore holds only when the command lookup fails. Export and Export Connections behave correctly only because nothing touches them afterwards.

Take one case. VisualizationFeatures.Full is false, one item is selected, and the rename command reports itself available. Today Rename is first set to false and then to true, so the user gets a Rename entry in a mode that is meant to hide editing. With the new rules the state is the availability, the feature level and single selection combined: true, false and true, which gives false.

The multi-selection flag has a similar gap. The doc comment says only that Synchronize stays disabled when isMultiItem is true. Yet the platform mapping check receives exactly one LayoutDocument, the rename check receives one title, and Create Copy copies one layout. One caller builds this menu with isMultiItem set to true from a navigator node binding, and another passes false for a single document. In the first case these three entries are probably meant to act on a single layout, so offering them in a multi-item context is misleading. Take Full true and isMultiItem true. Today Create Copy stays enabled. With the new rules it is full && singleItem, which is false.

I am not widening the rule to every entry. Close, Save, Export, Export Connections and Properties plausibly make sense for several layouts at once, and Activate targets the clicked layout, which is well defined. Those entries keep their current conditions. The single-layout rule covers Synchronize, which already had it, plus Rename, Create Copy and the platform mapping entry.

To make the combination structural and not a matter of careful ordering, I move every Enabled decision into one private method. Each entry gets exactly one assignment that is the conjunction of its conditions. The constructor calls this method once, after the tags are set, and the scattered assignments go away. A future condition then has an obvious place to go, and nothing further down can silently undo it.

The add-check-remove pattern for the platform mapping and rename commands is the same code written twice, so it becomes one static helper. The helper looks the command up through PlatformMapping.Instance.Owner.CommandTarget, adds the parameter, calls Execute(true) through the same lookup as today, and removes the parameter again. It returns true when the lookup yields no Command, so the other conditions decide. That matches today's results when the command is missing. Resolve platform mapping kept its designer default of true, and Rename kept VisualizationFeatures.Full, which the new conjunction still includes.

The platform mapping entry also takes its caption from the command's DisplayName. That has nothing to do with enabling, so it stays in the constructor behind its own null check. As today, the caption is read after the parameter has been removed from the list, and I do not expect DisplayName to depend on that list.

The Synchronize logic moves into its own helper, whose meaning stays exactly as it is today. The entry is available if Execute(true) on the layout's command manager succeeds. It is also available when the configuration lists Layouter.Synchronize or the layout is linked, and both LinkedLayoutFilename and FileName are non-empty. The old code applied !isMultiItem in both places. The new code applies it once, outside the helper. The configured list has a type I only reach through var in the constructor, so I evaluate the Contains call there and pass the resulting bool to the helper.

I keep the order of the availability checks and make them unconditional: Synchronize first, then platform mapping, then rename. Today each Execute(true) runs regardless of the feature level or the selection, and Execute may have effects beyond answering the question. So I compute the three availability values into locals before combining them, and never let && short-circuit past a check that used to run.

The comments need care. The note that Execute(true) serves as the availability check, the explanation of the shared parameter list and the note that Synchronize can be turned on despite a failed check all move to the helpers, where they stay true. The Save comment moves next to its single assignment. The constructor's summary now lists the entries that stay disabled in a multi-item context.

Some things stay as they are. The order of Items.Add, the tags, the configured-entry filters, the separator handling and the closed-layout branch with its single Open entry are untouched. For a single selection with Full true, every entry ends up exactly as before. With Full false, the only difference is Rename, which is the bug. The designer code, including the default of false for Synchronize, stays unchanged.

Tests should cover these cases. Full false with an available rename command must give a disabled Rename. isMultiItem true must disable Synchronize, Rename, Create Copy and the platform mapping entry while leaving Close and Properties enabled. A linked layout with both file names set must still get Synchronize when the command check fails, but only for a single selection. After the menu is built, neither command's parameter list may still contain the layout or its title.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Builds one of two menus: the full menu when the layout is open, or only Open otherwise.
-        /// When isMultiItem is true, Synchronize stays disabled.
+        /// When isMultiItem is true, the entries that act on exactly one layout (Synchronize, Rename,
+        /// Create Copy and the platform mapping entry) stay disabled.
         /// </summary>
         public ContextMenuExperimentLayoutOpen(LayoutDocument lay, bool isMultiItem = false)
         {
@@ -78,13 +79,6 @@
                 this.Items.Add(this.toolStripSeparatorProperties);
                 this.Items.Add(this.toolStripMenuItemProperties);
 
-                this.toolStripMenuItemRename.Enabled = VisualizationFeatures.Full;
-                this.toolStripMenuItemExport.Enabled = VisualizationFeatures.Full;
-                this.toolStripMenuItemExportConnections.Enabled = VisualizationFeatures.Full;
-                // Execute(true) serves as the availability check here and for the other commands
-                // below. Its result decides whether the item is enabled.
-                this.toolStripMenuItemSynchronize.Enabled = lay.CommandManager.GetCommand("Layouter.Synchronize").Execute(true) && !isMultiItem;
-
                 this.toolStripMenuItemActivate.Tag = "Layouter.ActivateLayout";
                 this.toolStripMenuItemClose.Tag = "Layouter.CloseLayout";
                 this.toolStripMenuItemExport.Tag = "Layouter.ExportLayout";
@@ -96,47 +90,14 @@
                 this.toolStripMenuItemCreateCopy.Tag = "Layouter.CreateLayoutCopy";
                 this.toolStripMenuItemSave.Tag = "Layouter.SaveLayout";
 
-                // Save is enabled only with full features and unsaved changes.
-                if (!VisualizationFeatures.Full || !lay.Dirty)
-                {
-                    this.toolStripMenuItemSave.Enabled = false;
-                }
-
-                if (!VisualizationFeatures.Full)
-                {
-                    this.toolStripMenuItemCreateCopy.Enabled = false;
-                }
-
-                // This can turn Synchronize on even when the check above failed. It requires both
-                // file names to be set and a single selected item.
-                if (supportedEntries.Contains("Layouter.Synchronize") || lay.IsLinked)
-                {
-                    if (!String.IsNullOrEmpty(lay.LinkedLayoutFilename) && !String.IsNullOrEmpty(lay.FileName) && !isMultiItem)
-                    {
-                        this.toolStripMenuItemSynchronize.Enabled = true;
-                    }
-                }
+                // Every enabled state is decided in one place, so no later check can undo an
+                // earlier one.
+                this.UpdateEnabledStates(lay, supportedEntries.Contains("Layouter.Synchronize"), isMultiItem);
 
                 var resolvePlatformCommand = PlatformMapping.Instance.Owner.CommandTarget.GetCommand("Layouter.AssignPlatforms") as Command;
                 if (resolvePlatformCommand != null)
                 {
-                    // The command reads the layout from its shared parameter list. The layout is
-                    // added only for the check and removed right after, so the list does not keep
-                    // it for later calls.
-                    resolvePlatformCommand.CommandParams.Add(lay);
-                    this.toolStripMenuItemResolvePlatformMapping.Enabled = PlatformMapping.Instance.Owner.CommandTarget.GetCommand("Layouter.AssignPlatforms").Execute(true);
-                    resolvePlatformCommand.CommandParams.Remove(lay);
                     this.toolStripMenuItemResolvePlatformMapping.Text = resolvePlatformCommand.DisplayName;
-                }
-
-                var renameCommand = PlatformMapping.Instance.Owner.CommandTarget.GetCommand("Layouter.RenameLayout") as Command;
-                if (renameCommand != null)
-                {
-                    // The same add-check-remove pattern applies to the title. Without the removal,
-                    // the title would stay in the rename command's parameters.
-                    renameCommand.CommandParams.Add(lay.Title);
-                    this.toolStripMenuItemRename.Enabled = PlatformMapping.Instance.Owner.CommandTarget.GetCommand("Layouter.RenameLayout").Execute(true);
-                    renameCommand.CommandParams.Remove(lay.Title);
                 }
 
                 this.toolStripSeparatorProperties.Tag = String.Empty;
@@ -191,6 +152,74 @@
 
                 this.toolStripMenuItemOpen.Tag = "Layouter.OpenLayout";
             }
+        }
+
+        /// <summary>
+        /// Decides the enabled state of every entry of the open-layout menu. Each state combines all
+        /// of its conditions in a single assignment: the feature level, the availability reported by
+        /// the command, the dirty flag and whether exactly one item is selected.
+        /// </summary>
+        private void UpdateEnabledStates(LayoutDocument lay, bool synchronizeListed, bool isMultiItem)
+        {
+            bool full = VisualizationFeatures.Full;
+            bool singleItem = !isMultiItem;
+
+            // The availability checks always run, in this order, whatever the feature level or the
+            // selection. Their results are combined with the other conditions only afterwards.
+            bool synchronizeAvailable = IsSynchronizeAvailable(lay, synchronizeListed);
+            // The platform mapping command reads the layout from its shared parameter list.
+            bool resolvePlatformMappingAvailable = IsCommandAvailable("Layouter.AssignPlatforms", lay);
+            // The rename command reads the current title from its shared parameter list.
+            bool renameAvailable = IsCommandAvailable("Layouter.RenameLayout", lay.Title);
+
+            // Entries that act on exactly one layout stay disabled while several items are selected.
+            this.toolStripMenuItemSynchronize.Enabled = synchronizeAvailable && singleItem;
+            this.toolStripMenuItemRename.Enabled = renameAvailable && full && singleItem;
+            this.toolStripMenuItemCreateCopy.Enabled = full && singleItem;
+            this.toolStripMenuItemResolvePlatformMapping.Enabled = resolvePlatformMappingAvailable && singleItem;
+
+            // Save is enabled only with full features and unsaved changes.
+            this.toolStripMenuItemSave.Enabled = full && lay.Dirty;
+            this.toolStripMenuItemExport.Enabled = full;
+            this.toolStripMenuItemExportConnections.Enabled = full;
+        }
+
+        /// <summary>
+        /// Tells whether Synchronize is available for the layout. Execute(true) serves as the
+        /// availability check. When the configuration lists Synchronize or the layout is linked, the
+        /// entry also counts as available even if that check fails, provided both the linked layout
+        /// file name and the layout's own file name are set.
+        /// </summary>
+        private static bool IsSynchronizeAvailable(LayoutDocument lay, bool synchronizeListed)
+        {
+            if (lay.CommandManager.GetCommand("Layouter.Synchronize").Execute(true))
+            {
+                return true;
+            }
+
+            return (synchronizeListed || lay.IsLinked)
+                && !String.IsNullOrEmpty(lay.LinkedLayoutFilename)
+                && !String.IsNullOrEmpty(lay.FileName);
+        }
+
+        /// <summary>
+        /// Runs the availability check, Execute(true), of a command that reads its input from a
+        /// shared parameter list. The parameter is added only for the check and removed right after,
+        /// so the list does not keep it for later calls. When the lookup yields no Command, the
+        /// decision is left to the other conditions of the entry.
+        /// </summary>
+        private static bool IsCommandAvailable(string commandId, object parameter)
+        {
+            var command = PlatformMapping.Instance.Owner.CommandTarget.GetCommand(commandId) as Command;
+            if (command == null)
+            {
+                return true;
+            }
+
+            command.CommandParams.Add(parameter);
+            bool available = PlatformMapping.Instance.Owner.CommandTarget.GetCommand(commandId).Execute(true);
+            command.CommandParams.Remove(parameter);
+            return available;
         }
 
         #region Generated code
